The condensed transaction listing stops after its last row with only a closing rule, so anyone reconciling it has to add up quantity and value by hand. Each printed copy should finish with a grand total of both, kept together on one page.

For every row, the condensed loop writes lcDetailline and adds one to lnPlineno, and nothing else is gathered. After the last row the copy goes straight to the 155-dash rule with its form feed, so no summary figure exists anywhere at the end. The sums have to be collected while the rows are being written and printed before that form feed, because anything written after it would land on the next sheet.

I keep the two sums as locals declared at the start of each copy, next to the resets of lnPageno and tnPageskip. A second copy then starts from zero by construction, and no other total held by the class is disturbed. I could shape the total like a detail row, but a quantity sum quickly outgrows a narrow column and would be cut. A labelled line avoids that. Two rows with quantities 100 and 50 and values 12500 and 6250.5 end today with only the rule. With the change, a rule and "GRAND TOTAL   Quantity : 150.00   Value : 18,750.50" come before it. The "0.00" ending of the format matters for an empty table, which then shows 0.00 and not a bare .00.

A null quantity or value must add nothing, since Convert.ToDouble throws on DBNull. The total also needs two lines of its own, the rule and the text. I therefore test lnPlineno + 1 against lnPgbreak before writing them: if lnPgbreak were 60, a count of 58 leaves room, while 59 moves the total to a new page with its own header. The closing rule and the form feed stay as they are, and PrintBody takes the same arguments, so its caller needs no change.

A test should pin down the two-row sum, a null quantity beside a valid value, an empty table, and two copies showing identical totals. It should also cover counts on both sides of the page limit. Quantity and value are summed as stored, with buys and sells together; whether sells arrive with a negative sign still has to be checked, because that decides if the figure reads as gross or net.

@@ -249,6 +249,10 @@
                     lnPlineno = 0;
                     lnPageno = 1;
                     tnPageskip = 0;
+
+                    // Grand totals of this copy only; declared here so that every copy starts
+                    // from zero.
+                    double tdCopyQty = 0.00, tdCopyValue = 0.00;
 
                     // The starting group is taken from the first row by column position. An empty
                     // table leaves the group blank. These positions must match the exchange, book type and
@@ -394,7 +398,22 @@
                         this.WritetoFile(lnSameLine, lcDetailline);
 
                         lnPlineno += 1;
+
+                        // A null quantity or value adds nothing to the totals.
+                        tdCopyQty += loDataRow1[lcReportqty] != System.DBNull.Value ? Convert.ToDouble(loDataRow1[lcReportqty]) : 0.00;
+                        tdCopyValue += loDataRow1[lcReportvalue] != System.DBNull.Value ? Convert.ToDouble(loDataRow1[lcReportvalue]) : 0.00;
                     }
+
+                    // The grand total takes two lines, a rule and the figures. Both move to a new
+                    // page when they no longer fit on this one.
+                    if (lnPlineno + 1 >= lnPgbreak)
+                    {
+                        PrintPageBreak(string.Empty);
+                        lnPageno = lnPageno + 1;
+                        PrintPageHeader(string.Empty, string.Empty, string.Empty);
+                    }
+                    this.WritetoFile(1, lcCondensemode + new string('-', 155));
+                    this.WritetoFile(1, lcCondensemode + "GRAND TOTAL   Quantity : " + tdCopyQty.ToString("##,##,##0.00", CultureInfo.InvariantCulture) + "   Value : " + tdCopyValue.ToString("##,##,##0.00", CultureInfo.InvariantCulture));
 
                     int lnLineno = 1;
                     // Each copy ends with a closing rule followed by a form feed, so the next copy
